When a won encounter opens the rewards screen, everything appears at once: the boss defeated banner, every victory condition and the whole damage ranking. Nothing marks the win, and the conditions the player met are easy to miss.

A won encounter should unfold over about a second. The banner comes first, then the conditions one after another with the met ones standing out, while the ranking fills from the top alongside. It should play once per opened encounter, never hold back the claim button, and leave everything at normal size if the panel is hidden midway. Encounters that are not won open as they do now.

Assigning an encounter does all the visual work in one go. The setter picks the button label and then switches `BossDefeated_GO` on or off according to `IsEncounterFinishedSuccessfuly()`. `RefreshDamageDoneList` destroys the old ranking entries and creates the new ones. `ShowPanel` adds the condition rows the first time it runs. No step has any notion of time, so a win arrives as a finished, static page.

What I want is a short sequence that belongs to the win. The banner grows in, the condition rows follow one by one, and the damage ranking fills beside them. Met conditions get an overshooting ease and unmet ones a plain one, so the eye lands on what the player has earned without any new artwork or text.

The first decision is where to start it. The setter looks tempting because everything refreshes there, but callers run `SetupEncounter` first and `ShowPanel` afterwards. On the first opening the rows do not exist until `ShowPanel` has called `CreateConditions`. A sequence started in the setter would miss every row that time, and could be running before the panel is on screen. So the setter only records that a reveal is due, and `ShowPanel` plays it after the creation block.

That record also settles repetition. Clicking a ranking entry leads to a player profile that returns here, probably through `ShowPanel` again, and watching the same win unfold twice would be tiresome. `PlayReveal` clears `RevealPending` before it does anything else, so a second show of the same assignment stays still. Setting the encounter up again arms it again, which is right for a fresh opening.

The flag takes the value of the win check itself and is not merely raised on a win. Suppose a won encounter is set up but never shown, and a lost one is assigned next. A flag that was only ever raised would survive and play a celebration for the loss. Assigned directly, it becomes false, and the lost encounter opens exactly as it does today. The same goes for opening the panel on a fight that is still going on.

For the motion I use DOTween's `Sequence`, with each element inserted at an explicit start time. A coroutine would need its own stepping and easing, and it would stop dead if the panel's object were deactivated, leaving elements half grown. One sequence gives me a single handle to stop. I set it to unscaled update so that a game paused through `Time.timeScale` cannot freeze the rewards at zero size.

Scaling is the gentlest property to animate here. An element at zero scale normally keeps its slot in a layout group, so rows do not shift as their neighbours appear. Toggling objects active would make the list jump, and it would also clash with the condition rows, which already switch themselves off when their reward is empty. I therefore leave the active state alone and skip inactive rows, so they leave no pause in the rhythm.

I do not assume that full size is one. `AddToReveal` remembers each target's `localScale` before zeroing it and tweens back to that value. If the banner is authored at 1.2, it ends at 1.2. The same stored values let `FinishReveal` restore everything after killing the sequence, without leaning on how the library completes tweens that have not started yet.

The rows are read from the children of `VictoryConditionsList_GO` in sibling order, and children without an `EncounterVictoryCondition` component are passed over. The order of the `VictoryConditions` list reflects creation, which need not match what the player sees from top to bottom. Following the hierarchy makes the reveal run down the screen, and a header object in the same container does no harm.

Take a won encounter with three participants and five active rows. Under the present lines all of it stands at full size on the first frame. With an interval of 0.12 and a duration of 0.25, the banner starts at 0 and the rows at 0.12, 0.24, 0.36, 0.48 and 0.60, so the last row settles at 0.85 seconds. The ranking entries start at 0, 0.12 and 0.24 and are done by 0.49.

A long ranking needs a limit. Forty entries at 0.12 apart would have the last one starting at 4.68 seconds, long after the rest has settled. The interval is therefore the smaller of `RevealInterval` and `RevealRankingTime` divided by the entry count. For forty entries that is 0.025, so the last one starts at 0.975 and finishes at 1.225 seconds. With three entries the quotient is about 0.33, and the normal interval applies.

Interruption is the real hazard. `RefreshDamageDoneList` destroys the very entries a running sequence may be scaling, and since it is public it can run without the setter. It now ends the reveal before anything is destroyed and empties the list of tracked entries. `HidePanel` ends it as well, so a panel hidden halfway does not come back with shrunken rows. When the sequence ends by itself, the handle and the stored scales are dropped, so a finished tween is never killed later.

The claim button takes no part in the sequence. Growing it in last would look neat, but it would make every player wait before claiming, and the animation should never stand between a player and a reward. One case I leave alone is the panel object being destroyed mid-reveal without being hidden. I do not know whether the base class has its own teardown, so adding one here could hide it, and the window is about a second.

A test should pin the timing rules and the clean-up. After setting up a won encounter and showing the panel, the banner and the active rows are at zero scale, and after the sequence they are back at their recorded scales. Hiding midway restores those scales at once. A second show without a new assignment leaves them untouched, and so does a lost encounter, including one assigned right after a won one that was never shown. Refreshing the damage list midway should leave no tween on a destroyed entry.

@@ -6,6 +6,9 @@
  * each row reads the encounter back through its ParentPanel. Claiming calls the server. When the
  * reply arrives, the encounter is removed from GameInfoManager's list, the rewards of met
  * conditions are granted on success, and the panel is left through BackButton_Clicked.
+ * The first ShowPanel after a won encounter is assigned also plays a short reveal: the banner, the
+ * condition rows and the damage ranking grow in one after another. The claim button takes no part
+ * in it, and hiding the panel or rebuilding the damage list ends it early.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +36,42 @@
     public GameObject VictoryConditionPrefab;
     public List<EncounterVictoryCondition> VictoryConditions;
     public GameObject VictoryConditionsList_GO;
+
+    #region reveal settings and state
+
+    /// <summary>
+    /// Seconds one element takes to grow to its full size during the reveal.
+    /// </summary>
+    public float RevealDuration = 0.25f;
+    /// <summary>
+    /// Seconds between the start of one element and the start of the next one.
+    /// </summary>
+    public float RevealInterval = 0.12f;
+    /// <summary>
+    /// All ranking entries start within this many seconds. A long ranking uses a shorter interval
+    /// than RevealInterval to fit.
+    /// </summary>
+    public float RevealRankingTime = 1f;
+
+    /// <summary>
+    /// Set by every Encounter assignment, true only for a won encounter. ShowPanel uses it up, so
+    /// coming back to the panel does not play the same reveal again.
+    /// </summary>
+    private bool RevealPending = false;
+    /// <summary>
+    /// The running reveal, or null when none is running.
+    /// </summary>
+    private Sequence RevealSequence;
+    /// <summary>
+    /// Full scale of every element in the running reveal, so that FinishReveal can restore it.
+    /// </summary>
+    private Dictionary<Transform, Vector3> RevealScales = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// Entries of the current damage ranking, best rank first.
+    /// </summary>
+    private List<DamageDoneInfoEntryUI> DamageEntries = new List<DamageDoneInfoEntryUI>();
+
+    #endregion
 
     #region victory submenu
 
@@ -75,7 +114,10 @@
                 Button_Text.text = Utils.GetLocalizedText("", "Term_Claim").ToUpper();
             }
 
-            BossDefeated_GO.SetActive(Encounter.IsEncounterFinishedSuccessfuly());
+            bool isWon = Encounter.IsEncounterFinishedSuccessfuly();
+            BossDefeated_GO.SetActive(isWon);
+            // The reveal cannot start here: the condition rows may not exist before ShowPanel.
+            RevealPending = isWon;
         }
     }
 
@@ -161,6 +203,97 @@
     #endregion
    
 
+    #region victory reveal
+
+    private void PlayReveal()
+    {
+        if (!RevealPending)
+        {
+            return;
+        }
+
+        RevealPending = false;
+
+        // SetUpdate(true) keeps the reveal running even when Time.timeScale is 0.
+        RevealSequence = DOTween.Sequence().SetUpdate(true).OnComplete(OnRevealCompleted);
+
+        // Both parts start at time 0 and run side by side.
+        AddVictoryToReveal();
+        AddRankingToReveal();
+    }
+
+    private void AddVictoryToReveal()
+    {
+        float startTime = 0f;
+        AddToReveal(BossDefeated_GO.transform, startTime, Ease.OutBack);
+
+        // The rows are taken in sibling order, because VictoryConditions holds them in the order
+        // of creation and not in the order on the screen.
+        Transform list = VictoryConditionsList_GO.transform;
+        for (int i = 0; i < list.childCount; i++)
+        {
+            EncounterVictoryCondition condition = list.GetChild(i).GetComponent<EncounterVictoryCondition>();
+
+            // Rows without rewards are inactive and must not leave a pause in the reveal.
+            if (condition == null || !condition.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            startTime += RevealInterval;
+            // Met conditions overshoot their size a little, so they stand out from the unmet ones.
+            AddToReveal(condition.transform, startTime, condition.IsConditionMet ? Ease.OutBack : Ease.OutQuad);
+        }
+    }
+
+    private void AddRankingToReveal()
+    {
+        float interval = Mathf.Min(RevealInterval, RevealRankingTime / DamageEntries.Count);
+
+        for (int i = 0; i < DamageEntries.Count; i++)
+        {
+            AddToReveal(DamageEntries[i].transform, i * interval, Ease.OutQuad);
+        }
+    }
+
+    private void AddToReveal(Transform target, float startTime, Ease ease)
+    {
+        Vector3 fullScale = target.localScale;
+        RevealScales[target] = fullScale;
+
+        target.localScale = Vector3.zero;
+        RevealSequence.Insert(startTime, target.DOScale(fullScale, RevealDuration).SetEase(ease));
+    }
+
+    private void OnRevealCompleted()
+    {
+        RevealSequence = null;
+        RevealScales.Clear();
+    }
+
+    /// <summary>
+    /// Stops a running reveal and puts all its elements to full size. Does nothing when no reveal
+    /// is running.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (RevealSequence == null)
+        {
+            return;
+        }
+
+        RevealSequence.Kill();
+
+        foreach (KeyValuePair<Transform, Vector3> revealScale in RevealScales)
+        {
+            revealScale.Key.localScale = revealScale.Value;
+        }
+
+        OnRevealCompleted();
+    }
+
+    #endregion
+
     #region public outside regering functions
 
     public void SetupEncounter(EncounterInfo _encounter, bool _showClaimButton = true)
@@ -176,6 +309,10 @@
 
     public void RefreshDamageDoneList()
     {
+        // A running reveal may still scale the old entries, so it ends before they are destroyed.
+        FinishReveal();
+        DamageEntries.Clear();
+
         // The list is rebuilt on every Encounter assignment, so old entries and their click
         // subscriptions are destroyed first.
         Utils.DestroyAllChildren(DamageDoneInfoList_GO.transform);
@@ -197,6 +334,7 @@
             doneInfoUI.SetDamageDoneInfo(damageDoneInfo,Encounter,i);
             // Clicking an entry opens that player's profile through OnDamageDoneButtonClicked.
             doneInfoUI.OnButtonClicked += OnDamageDoneButtonClicked;
+            DamageEntries.Add(doneInfoUI);
             i++; 
         }
     }
@@ -303,11 +441,16 @@
             ConditionsCreated = true;
         }
 
+        // Only now do all condition rows exist, also on the first show.
+        PlayReveal();
+
     }
 
 
     public override void HidePanel()
     {
+        // A panel hidden in the middle of the reveal must not come back with shrunken rows.
+        FinishReveal();
         base.HidePanel();
     }
 
